The indent cells that the grid background creates for each group description are always 20 wide, and nothing can change that. Grids with a different look, or with wider group expanders, cannot line the background up with their rows. Make the indent width settable on the background, keep 20 as the default, and have a change take effect straight away on a loaded grid.

Today `PerformIndentation` clears `PART_IndentGrid`. It adds a leading column when `expanderIndent` is nonzero, then calls `AddIndentItem` once per group description. `AddIndentItem` is static. It appends an auto-sized column and a `GridViewIndentCell` with `indent.Width = 20`. After a forced layout pass, the grid's `ActualWidth` goes to the owning items control through `UpdateVisibleColumnWidth`, and the visible column width is probably derived from that. Because the 20 is a literal, no template, style or code can change the indent. That is a real gap in this control's main job, which is to lay out the background under the columns and group indents.

The natural fit is a dependency property next to `FitToVisibleRowsHeight`, registered the same way with `UIPropertyMetadata`. Its default is 20, so every existing grid lays out exactly as before. I considered passing the width as a new parameter to the static `AddIndentItem`. Making it an instance method that reads the property is simpler, and the one call site in the loop stays as it is. A dependency property rather than a plain CLR property matters here: the control is styled through its default style key, so themes should be able to set the indent in a setter.

A change to the value has to show up without waiting for the next grouping change. So a property-changed callback re-runs `PerformIndentation`. It only does so when the control is loaded, because `PerformIndentation` calls `this.Template.FindName` and would throw if no template has been applied yet. Before load there is nothing to update anyway: the `Loaded` handler calls `BindBackgroundsToColumns`, which ends in `PerformIndentation` and picks up whatever value is current. When the control is loaded but has no parent data control, `PerformIndentation` already returns before touching the items control, so the callback is safe there too.

Invalid widths are rejected with a validate-value callback that refuses NaN, infinities and negatives. Assigning one of those to `GridViewIndentCell.Width` would either throw later, inside `AddIndentItem`, or produce a meaningless indent. Failing at the setter is clearer. Zero is allowed, and it effectively hides the indent cells. The doc comment on `AddIndentItem` says the width is a fixed 20, which would become false, so I reword it. The example in the comment on `PerformIndentation` still holds for the default value.

As an example, take two group descriptions and no expander indent. At present the grid gets two auto columns holding 20-wide cells, measures 40, and reports 40. With the new lines and the default value the result is identical. With the width set to 30, each cell is 30 wide and the grid probably measures and reports 60. Setting 30 on an already loaded grid triggers the callback and produces the same 60 at once. A test should pin down the default of 20, the reported width for a non-default value, the immediate update when the control is loaded, and that -1 or NaN is rejected by the setter.

@@ -43,6 +43,39 @@
             new UIPropertyMetadata(true));
 
         /// <summary>
+        /// Identifies the <see cref="IndentCellWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IndentCellWidthProperty = DependencyProperty.Register(
+            "IndentCellWidth", typeof(double), typeof(GridViewBackground),
+            new UIPropertyMetadata(20d, OnIndentCellWidthChanged),
+            IsValidIndentCellWidth);
+
+        /// <summary>
+        /// Gets or sets the width of each indent cell generated for a group description.
+        /// </summary>
+        /// <value>Default value is 20.</value>
+        public double IndentCellWidth
+        {
+            get { return (double)this.GetValue(IndentCellWidthProperty); }
+            set { this.SetValue(IndentCellWidthProperty, value); }
+        }
+
+        private static bool IsValidIndentCellWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
+        private static void OnIndentCellWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GridViewBackground background = (GridViewBackground)d;
+            // Before loading the template may not be applied yet; the rebind that runs on Loaded
+            // picks up the current value then.
+            if (background.IsLoaded)
+                background.PerformIndentation();
+        }
+
+        /// <summary>
         /// Uses the items control of the parent data control when there is one. Otherwise it
         /// searches the visual tree directly, and the result can be null before the control is in
         /// the tree.
@@ -281,9 +314,10 @@
 
         /// <summary>
         /// Each indent cell goes in its own auto-sized column, with Grid.Column set to the index
-        /// of that column, after the expander column if there is one, and a fixed width of 20.
-        /// </summary>
-        private static void AddIndentItem(Grid indentGrid, int index)
+        /// of that column, after the expander column if there is one, and a width of
+        /// <see cref="IndentCellWidth"/>.
+        /// </summary>
+        private void AddIndentItem(Grid indentGrid, int index)
         {
             indentGrid.ColumnDefinitions.Add(new ColumnDefinition()
             {
@@ -292,7 +326,7 @@
 
             GridViewIndentCell indent = new GridViewIndentCell();
             indent.SetValue(Grid.ColumnProperty, index);
-            indent.Width = 20;
+            indent.Width = this.IndentCellWidth;
             indentGrid.Children.Add(indent);
         }
 
